Laying out a word goes wrong when the word has fewer than two letters. A one-letter word moves only the left camera-padding object. The right one stays wherever it was before, which skews the camera bounds around the word. An empty string leaves both side padding objects where they were and gives the box collider a size of zero, depth included. A missing string throws part-way through the rebuild, after the old tiles are already destroyed. One- and zero-letter words should get a complete layout, with padding on both sides and a collider of sensible size. A missing string should be treated as an empty word.

RebuildLetterTiles clears the letter and shadow containers and sets the word's rotation. It then loops over wordString, creating one tile per character. Inside the loop it measures the collider size from the first tile's sprite and places the left and right camera-padding objects relative to the first and last tiles. After the loop it places the top and bottom padding objects and assigns the box collider its size. Every piece of layout that depends on the letters happens inside that loop, so the layout is only as complete as the set of indices the loop visits.

The one-letter case fails because of how the padding placement is written. The outer condition `letterIndex == 0 || letterIndex == wordString.Length - 1` admits index 0 when the word has one letter. The inner `if (letterIndex == 0) ... else ...` then sends it down the left branch only. The existing comment says so openly: the right padding object is not moved. Take a word "A" with a 2-unit sprite at scale 1 and, say, a paddingAmount of 1. The tile lands at x = 0 and the left padding object goes to -1. The right padding object keeps whatever local position it had before. If the same component was earlier laid out as "CAT", that position is 2 + 1 = 3. LevelProgressManager calls RebuildLetterTiles on existing words, so stale positions like that are probably reachable. The camera bounds queries that read those padding objects would then see a lopsided word.

The empty case fails because the loop never runs. wordSize keeps its initial (0, 0, 0), so the collider gets zero width and height and also zero depth. collisionZDepth is only applied inside the first-tile branch. Neither side padding object is touched, so both keep stale positions. The top and bottom padding objects are placed after the loop and come out right.

The null case is worse. The clearing loops and the rotation assignment run first, and then `wordString.Length` in the for condition throws a NullReferenceException. The word is left with no tiles and no shadows. None of the collider sizing, letter-list rebuild or particle recolouring at the end has happened. UpdateToNewWordPrefab copies wordString straight across and then calls RebuildLetterTiles before destroying the original, so a null string there would throw with the new object already instantiated and parented.

For the one-letter fix I split the condition into two booleans, first and last, and test them independently. The left padding goes beside the first tile and the right padding beside the last. A single tile is both, so it gets both. For words of two or more letters, index 0 is never last and the last index is never 0, so the two independent checks do exactly what the if/else did. Take "CAT" with letterWidth 2: the tiles sit at -2, 0 and 2, the left padding at -2 - paddingAmount and the right at 2 + paddingAmount, the same as now.

The end cap stays as it is. SetEndCapImage takes one flag, and a single tile currently gets the leading cap. I could call it twice for a one-letter word, but that would only let the second call overwrite the first. Without knowing more of how LetterComponent draws caps, keeping the leading cap is the honest choice. I will say so in the comment so it is no longer phrased as an oversight.

For the empty word I add a block after the loop that runs only when the string has length 0. It sets the collider to collisionPadding by collisionPadding by collisionZDepth, which is 1.5 × 1.5 × 40 with the current defaults. It also places the side padding objects at -paddingAmount and +paddingAmount on the centre line, mirroring how the top and bottom objects are placed. This is what the existing formulas would give for a row of zero width. Letter width times zero letters plus collisionPadding is collisionPadding for x. The y falls back to collisionPadding alone because there is no sprite to measure. The one-letter layout puts its tile at 0 and its side padding at ∓paddingAmount, so an empty word and a one-letter word share the same horizontal padding positions, which seems right.

For null I normalise wordString to string.Empty at the top of RebuildLetterTiles, before anything is destroyed. Everything after that is the empty-word path. The alternative is to log and return early. That would leave the previous word's tiles standing under a component whose string no longer matches them. It would also leave UpdateToNewWordPrefab handing back a copy it never laid out, just before it destroys the original. Throwing up front has the same problem for that caller. Normalising keeps every caller's flow intact.

Normalising does write back to the field, and that is the one difference a caller could notice. After a rebuild, wordString reads as "" rather than null. ToString already prints '' in both cases, because concatenating null gives an empty string. The gameObject name is "Word-" either way. A case-insensitive string.Equals against a name would now match an empty name where it matched nothing before. That is harmless and arguably more correct.

Other code that indexes the first tile of a word, such as the solution display reading GetLetterTileComponents()[0], would still fail on an empty word. That belongs to those callers rather than to the layout. Whether AreLettersInBounds treats an empty letter set as in bounds still has to be checked, but the layout itself no longer hands it a broken word. The particle recolouring at the end runs unchanged in all cases and still needs linkedWordTree set.

The header and the method's own summary get a sentence each describing the short-word behaviour. The comment on the padding block is rewritten, since its statement that the right padding object is not moved becomes false.

A test should pin down four things. A one-letter word puts the left and right padding objects at -paddingAmount and +paddingAmount. An empty word gives a collider of (collisionPadding, collisionPadding, collisionZDepth) and the same side padding. A null string no longer throws and ends up as "". A three-letter word's padding positions and collider size are identical to today's.

@@ -5,6 +5,8 @@
  * StartDragging records the press time, and StopDragging compares the release against it. A short
  * press rotates a word that is alone in its tree, or breaks the word off a larger tree. Pick-up
  * and put-down animations play only while the word is alone in its tree and not rotating.
+ * Words shorter than two letters are laid out too: a one-letter word gets padding on both sides,
+ * and an empty or missing string gives a word with no tiles and a padding-only collider.
  */
 using UnityEngine;
 using System;
@@ -159,10 +161,19 @@
     /// Destroys the old tiles and shadows, then creates one tile per character of wordString and
     /// positions them. It finishes by sizing the collider, placing the padding objects, rebuilding
     /// the container's letter lists and recolouring the particles to the tree colour. Because it
-    /// reads linkedWordTree, the word must already be linked to a tree.
+    /// reads linkedWordTree, the word must already be linked to a tree. A null wordString is set to
+    /// the empty string, and an empty word gets a collider of collisionPadding by collisionPadding
+    /// by collisionZDepth with its side padding objects paddingAmount either side of the centre.
     /// </summary>
     public void RebuildLetterTiles()
     {
+        // A word with no string is laid out as an empty word rather than failing on
+        // wordString.Length part-way through, after the old tiles are already gone.
+        if (wordString == null)
+        {
+            wordString = string.Empty;
+        }
+
         // Each pass destroys child 0. DestroyImmediate removes it at once, so the next child moves
         // to index 0 and the count-based loop clears every child.
         for (int i = linkedLetterContainer.transform.childCount - 1; i >= 0; i--)
@@ -249,18 +260,23 @@
 
             // The first tile gets the leading end cap and the left padding object; the last tile
             // gets the trailing cap and the right padding object. Each padding object sits
-            // paddingAmount beyond its tile's centre. In a one-letter word index 0 is both first
-            // and last, but only the first branch runs, so the right padding object is not moved.
-            if (letterIndex == 0 || letterIndex == wordString.Length - 1)
+            // paddingAmount beyond its tile's centre. In a one-letter word the single tile is both
+            // first and last, so it keeps the leading cap and both side padding objects are placed
+            // around it.
+            bool isFirstLetter = letterIndex == 0;
+            bool isLastLetter = letterIndex == wordString.Length - 1;
+
+            if (isFirstLetter || isLastLetter)
             {
-                letterComponent.SetEndCapImage(letterIndex == 0);
-
-                if (letterIndex == 0)
+                letterComponent.SetEndCapImage(isFirstLetter);
+
+                if (isFirstLetter)
                 {
                     Vector3 localPositionOfLeftPaddingObjectContainer = new Vector3(letterPosition.x - paddingAmount, 0, 0);
                     linkedWordCameraPaddingColliderContainerComponent.LeftPaddingObject.transform.localPosition = localPositionOfLeftPaddingObjectContainer;
                 }
-                else
+
+                if (isLastLetter)
                 {
                     Vector3 localPositionOfRightPaddingObjectContainer = new Vector3(letterPosition.x + paddingAmount, 0, 0);
                     linkedWordCameraPaddingColliderContainerComponent.RightPaddingObject.transform.localPosition = localPositionOfRightPaddingObjectContainer;
@@ -270,6 +286,19 @@
             // The shadow backing leaves the tile for the shadow container, which is why that
             // container is cleared separately at the top.
             letterComponent.letterShadowBacking.gameObject.transform.parent = linkedShadowContainer.transform;
+        }
+
+        // An empty word has no tile to measure, so the collider keeps only its padding and depth,
+        // and the side padding objects close in on the word's centre like the top and bottom ones.
+        if (wordString.Length == 0)
+        {
+            wordSize = new Vector3(collisionPadding, collisionPadding, collisionZDepth);
+
+            Vector3 emptyWordLeftPaddingLocation = new Vector3(-paddingAmount, 0, 0);
+            linkedWordCameraPaddingColliderContainerComponent.LeftPaddingObject.transform.localPosition = emptyWordLeftPaddingLocation;
+
+            Vector3 emptyWordRightPaddingLocation = new Vector3(paddingAmount, 0, 0);
+            linkedWordCameraPaddingColliderContainerComponent.RightPaddingObject.transform.localPosition = emptyWordRightPaddingLocation;
         }
 
         // Top and bottom padding sit on the word's centre line and are offset only in y.
